When a gesture ends and the scaled image is narrower or shorter than ImageView, the image does not settle sensibly. It jumps to the mirrored position, and another release sends it back again. The edge gaps also ignore where the image sits in the layout, so an inset image is measured wrongly.

On any axis the image does not fill, it should come to rest centred, including straight after a pinch that ends below MinZoom. The gaps, and the Debug labels showing them, should count the layout position. Images that cover the view should still stop flush at the edges.

ApplyTranslationLimits works out four gaps and then corrects the translation with four independent checks. On the horizontal axis a positive right gap is added to clampedX and a positive left gap is subtracted from it. That is correct while the scaled image is at least as wide as the view, because then at most one of the two gaps can be positive. Once the image is narrower, both can be positive together, and the two corrections combine into something nobody would want.

Take a view of Width 400, a scaled width of 200 and TranslationX of 30, with the image laid out at X 0. The left gap is 30 and the right gap is 170, so clampedX becomes 30 + 170 - 30 = 170. The blank space has simply swapped sides. On the next completed gesture the gaps are 170 and 30, and the result is 30 again. The image therefore flips between two spots each time a finger lifts, even if the finger hardly moves. If it is dragged to 250 instead, the right gap is -50, only the left check fires, and it lands at 0, flush left. No consistent resting place exists.

A MinZoom below 1 gets there easily. The spring-back after a pinch under MinZoom animates to zero translation, and the limits then run at the settled scale. With an image that is laid out 400 wide in a view of 400 and MinZoom 0.5, the first animation ends at 0 and the clamp sees a right gap of 200, so the image slides on to 200 and rests against the right edge. That is two movements ending in the wrong place.

The second fault is in the gaps themselves. They use TranslationX and TranslationY alone, but a translation is relative to the position the layout gave the image, which is Image.X and Image.Y. An image 300 wide that is centred by layout at X 50 in a 400 view, at scale 1 with no translation, already looks right. The present lines still compute a left gap of 0 and a right gap of 100, and move it to translation 100. It then occupies 150 to 450 and runs 50 past the view. Whether the markup ever insets the image still has to be checked, but the calculation should be right either way, and centring would be wrong without it.

So I define left as Image.X plus TranslationX and derive right from left, with the same for top and bottom. The sum of the two gaps on an axis is the view size minus the scaled size, so a positive sum says exactly that the image does not fill that axis. In that case I shift by half the difference between the far gap and the near gap, which makes the two equal. Otherwise the existing one-sided corrections apply, chained with else so they can never stack on top of the centring.

For the first example the gaps of 30 and 170 now give a shift of 70 and a clampedX of 100, with 100 blank on each side. Starting from 250, the gaps of 250 and -50 give a shift of -150 and the same 100. Starting from 100, the shift is 0, so the position is stable across repeated releases. The inset image has gaps of 50 and 50 and stays where it is.

I considered forcing the translation to zero whenever the image is too small, since the MinZoom branch already does that. Scaling grows from the top-left corner here, so zero translation only looks centred when the scale is 1 and the layout itself centres the image. At half size it would sit in a corner. Centring from the measured gaps needs no such assumption.

The MinZoom branch needs the same rule, otherwise the image would glide to zero and then visibly move again to the centre. I work out the size at MinZoom first and aim directly at the centred translation on any axis that falls short, keeping zero on the others. For MinZoom 0.5 and a width of 400 the target is 100, and the clamp that follows finds equal gaps. It still starts a translation animation, because the gaps are positive, but the target is the current spot, so nothing visibly moves.

The two axes stay separate, which matters for an image that is zoomed wide but is still shorter than the view: it should clamp flush horizontally and centre vertically. For an image laid out at 0 that covers the view, the results are as before. The documented example of scaled width 800 and TranslationX -500 still has a right gap of 100 and goes to -400. The Debug labels print the same four variables, so for an inset image their numbers change to the real gaps.

A test should pin down that a small image ends centred from several starting translations and stays there after a second release, that an inset image at rest is not moved, and that the -500 example still yields -400. A mixed case with one axis filled and the other not is worth having too, as is a pinch ending below a MinZoom of 0.5 that settles at 100 directly.

@@ -1,6 +1,7 @@
 /*
  * Provides a pinch-zoom and pan view around an inner Image that keeps zoom near MinZoom–MaxZoom
- * and slides the image back when blank space would show at an edge. Both gesture handlers run
+ * and slides the image back when blank space would show at an edge, or centres it on an axis
+ * where it is smaller than the view. Both gesture handlers run
  * their work through AsyncHelper.SafeAsyncVoid, change Image.Scale and Image.Translation, then
  * call ApplyTranslationLimits. That method measures the four gaps between the scaled image and
  * this view and animates back only once a gesture has completed or been canceled. Fields record
@@ -215,10 +216,15 @@
                     // spring back after pinch to no-lower-than-min
                     if (Image.Scale < MinZoom)
                     {
-                        // Below MinZoom the image returns to MinZoom and zero translation over 100
-                        // ms.
+                        // Below MinZoom the image returns to MinZoom over 100 ms. An axis it does
+                        // not fill at that scale goes to the centre, any other to zero translation.
+                        var restWidth = Image.Width * MinZoom;
+                        var restHeight = Image.Height * MinZoom;
+                        var restX = restWidth < Width ? (Width - restWidth) / 2 - Image.X : 0;
+                        var restY = restHeight < Height ? (Height - restHeight) / 2 - Image.Y : 0;
+
                         await Task.WhenAll(Image.ScaleTo(MinZoom, 100, Easing.CubicOut),
-                                            Image.TranslateTo(0, 0, 100, Easing.CubicOut));
+                                            Image.TranslateTo(restX, restY, 100, Easing.CubicOut));
                     }
 
                     // spring back after pinch to no-higher-than-max
@@ -269,18 +275,21 @@
 
         /// <summary>
         /// Each gap is the blank space between an image edge and the matching view edge, and a
-        /// positive gap means the image falls short. Example: Width 400, scaled width 800 and
-        /// TranslationX -500 give right = 400 - 300 = 100, so clampedX becomes -400.
+        /// positive gap means the image falls short. Example with Image.X 0: Width 400, scaled
+        /// width 800 and TranslationX -500 give right = 400 - 300 = 100, so clampedX becomes -400.
+        /// An axis the image cannot fill is centred instead: with scaled width 200 and
+        /// TranslationX 30 the gaps are 30 and 170, so clampedX becomes 100.
         /// </summary>
         private async Task ApplyTranslationLimits(bool shouldSpringBack)
         {
             var scaledWidth = Image.Width * Image.Scale;
             var scaledHeight = Image.Height * Image.Scale;
 
-            var left = Image.TranslationX;
-            var right = Width - (scaledWidth + Image.TranslationX);
-            var top = Image.TranslationY;
-            var bottom = Height - (scaledHeight + Image.TranslationY);
+            // Translation is relative to the laid-out position, so Image.X and Image.Y count too.
+            var left = Image.X + Image.TranslationX;
+            var right = Width - (scaledWidth + left);
+            var top = Image.Y + Image.TranslationY;
+            var bottom = Height - (scaledHeight + top);
 
             var needsSpringBack = false;
             var clampedX = Image.TranslationX;
@@ -294,29 +303,43 @@
                 Label_BM.Text = bottom.ToString("F0");
             }
 
+            // The gaps add up to Width - scaledWidth, so centre if the image is narrower
+            if (left + right > 0)
+            {
+                clampedX += (right - left) / 2;
+                needsSpringBack = true;
+            }
+
             // Shift left if blank space on right
-            if (right > 0)
+            else if (right > 0)
             {
                 clampedX += right;
                 needsSpringBack = true;
             }
 
             // Shift right if blank space on left
-            if (left > 0)
+            else if (left > 0)
             {
                 clampedX -= left;
                 needsSpringBack = true;
             }
 
+            // Likewise centre vertically if the image is shorter than the view
+            if (top + bottom > 0)
+            {
+                clampedY += (bottom - top) / 2;
+                needsSpringBack = true;
+            }
+
             // Shift up if blank space on bottom
-            if (bottom > 0)
+            else if (bottom > 0)
             {
                 clampedY += bottom;
                 needsSpringBack = true;
             }
 
             // Shift down if blank space on top
-            if (top > 0)
+            else if (top > 0)
             {
                 clampedY -= top;
                 needsSpringBack = true;
